Grid labels on the DXF drawing print each coordinate with however many digits its value happens to have, so one sheet can mix E:100 with E:112.5. Callers should be able to ask for a fixed number of decimals, so the labels on a sheet read uniformly. A value that shows as zero should not be marked west or south. Callers that ask for nothing must get today's text.

The label text is built in one nested conditional: it picks W, E, S or N from the axis and the sign of coordValue, then joins the number on with plain string concatenation. That gives the default text of the number, so its length follows the value. Eastings 100 and 112.5 come out as E:100 and E:112.5, and a value with a tiny arithmetic remainder can show a long tail or an exponent. The constructor takes only the transform, the DXF manager, the graphic and the control manager, so a caller has no say in this.

I want the choice to arrive as an optional last constructor argument, labelDecimals, with -1 meaning the present text. The label style and height do come from the transform, and a setting there would be the other natural home. That would mean changing a second class for something that only affects how this one writes its text. An optional argument leaves existing constructor calls compiling as they are, and a negative default is safer than 0, because 0 is a sensible request for whole numbers.

With the default, the number is the absolute value's ordinary text, and the letter still comes from the sign, so easting -250 stays W:250 and northing 300 stays N:300. With labelDecimals at 2 these become W:250.00 and N:300.00, and the earlier pair becomes E:100.00 and E:112.50. Both paths format with the current culture, as the concatenation does, so the decimal separator does not shift between them. I keep the local as var, so the number is formatted in whatever numeric type coordValue has, with no conversion that could alter the default digits.

Rounding brings one new trap. Easting -0.001 reads W:0.001 today, which is at least consistent. At two decimals it would read W:0.00 if the letter were still taken from the raw sign, and a zero line labelled west looks wrong. So when decimals are requested I compare the formatted number with zero formatted the same way, and on a match the label takes the positive letter, giving E:0.00. Comparing the strings tests exactly what is printed and avoids a separate rounding step that might disagree with the formatter. The default path does not do this, since its text has to stay put. A caller who asks for too few decimals can still make two nearby lines read alike; that is a matter of choosing a count that suits the grid spacing.

A test should pin the default text for a negative and a positive value on each axis, then the same values at two decimals. It should also cover -0.001 at two decimals on both axes, expecting E:0.00 and N:0.00, and a count of 0, where 300 reads N:300 without a separator. Only the string changes, so the label's bearing and height keep their present calculation.

@@ -16,7 +16,14 @@
 {
     class DXFTickManager
     {
-        public DXFTickManager(DxfTicksTransform tf, DXFManager dxf, GraphicsObject graphic, DrawControlManager dcmMng)
+        /// <summary>
+        /// Draws the grid ticks, their labels and the interior crosses.
+        /// </summary>
+        /// <param name="labelDecimals">
+        /// Number of decimals written in every grid label. A negative value, the default, writes
+        /// each coordinate with as many digits as it needs.
+        /// </param>
+        public DXFTickManager(DxfTicksTransform tf, DXFManager dxf, GraphicsObject graphic, DrawControlManager dcmMng, int labelDecimals = -1)
         {
             try
             {
@@ -66,8 +73,27 @@
                         string layerName = "GRID TEXT";
                         double textHeight = tf.textHeight; 
                         // Negative values drop their sign and take W or S, so easting -250 reads
-                        // W:250 and northing 300 reads N:300.
-                        string textString = tf.coordList[i].isEasting ? (tf.coordList[i].coordValue < 0 ? "W:" + Math.Abs(tf.coordList[i].coordValue) : "E:" + tf.coordList[i].coordValue) : (tf.coordList[i].coordValue < 0 ? "S:" + Math.Abs(tf.coordList[i].coordValue) : "N:" + tf.coordList[i].coordValue);
+                        // W:250 and northing 300 reads N:300. With labelDecimals 2 they read
+                        // W:250.00 and N:300.00.
+                        var coordValue = tf.coordList[i].coordValue;
+                        bool isNegative = coordValue < 0;
+                        string number;
+                        if (labelDecimals < 0)
+                        {
+                            number = Math.Abs(coordValue).ToString();
+                        }
+                        else
+                        {
+                            string format = "F" + labelDecimals;
+                            number = Math.Abs(coordValue).ToString(format);
+                            // A value that shows as zero is not west or south: -0.001 reads E:0.00.
+                            if (number == 0.ToString(format)) isNegative = false;
+                        }
+
+                        string side;
+                        if (tf.coordList[i].isEasting) side = isNegative ? "W:" : "E:";
+                        else side = isNegative ? "S:" : "N:";
+                        string textString = side + number;
                         string textStyle = tf.textStyle;
                         double txtBrg = tf.coordList[i].isEasting ? (360 - tf.eBrg + 90) % 360 : (360 - tf.eBrg + 180) % 360; // textBearing Wrt Easteing = 90-eBrg , wrt Northing =180-ebrg
 
